Closing a shift asks for the counted cash as one figure, so the cashier has to add up the notes and coins somewhere else, and a slip in that sum becomes a cash difference. Let the cashier count the drawer by denomination on the shift screen, with a line for other amounts, and have the total fill the counted cash. The closing question that quotes the amount should also list the count. A count belongs to its shift: showing another shift must drop it and its total. Typing the amount directly must work as today, and counting must not reveal the expected cash.

The closing side of this form has one input, _physicalCash, in the row captioned "Numerário contado", followed directly by the FECHAR TURNO button. Whatever stands in that box is what CloseShift hands to _operations.CloseShift. Nothing helps the cashier arrive at the figure. A drawer is a pile of notes and coins, so somebody multiplies and adds on paper or on a calculator and then types the result. The form only ever sees the last step of that work.

That matters because an adding mistake and a real shortage look the same afterwards. If the drawer holds five notes of 10 000 and one of 5 000, the right figure is 55 000. If the cashier misses the last note in the sum, 50 000 goes in, the question before closing repeats 50 000 back, and a Yes sends it on. The question quotes the amount alone, so it gives no hint of where the figure went wrong.

I want the count to happen where the figure is needed: a quantity per denomination, a running total, and the total put into the existing box. With 5 against 10 000 and 1 against 5 000, the subtotals are 50 000 and 5 000, and _physicalCash becomes 55 000. The closing call keeps reading _physicalCash.Value, so the service receives the same kind of argument as before.

The first design choice is between quantity boxes in the left column and a separate modal window. The column already stacks eight fixed rows of 58 pixels, and eleven denominations would crowd it badly at a height of 768. An inline count would also stay open to a row change in the shift grid halfway through. A modal window costs the column one extra button row and holds the selection still while someone is counting. I open it through ModalMask.ShowDialog, which the form already uses for its sending dialog, and I read the outcome from the dialog's own DialogResult, so I depend on nothing new from that helper.

The button's handler should not go through Execute. Execute puts up a wait overlay for the duration of the action, and that makes no sense over a window where a person types for several minutes. Counting touches no service at all, so there is no slow call to cover. The handler only needs an open shift in _selected, and it returns quietly otherwise, in the same way CloseShift does.

Typing the amount by hand has to remain possible, and that raises the question of what happens when the count and the box disagree. I do not want to lock the box, nor to watch its changes and wipe the count. Instead the count is treated as valid only while it belongs to the shift and its total equals the box. After a count of 55 000, changing the box to 54 000 makes the count stop matching, so the question falls back to its present wording and the next count starts empty. If the count still matches, reopening the window shows the earlier quantities for correction. Cancelling leaves both the box and the remembered count alone.

The count also needs an owner. The box is a field of the form, and ShowShift does nothing to it today, so an amount stays there when another shift is shown. For a total the form worked out itself for shift 12, carrying it to shift 13 would be plainly wrong. ShowShift therefore drops the count once a different shift has been read, and it sets the box to 0 only if the box still holds that count's total. An amount typed by hand is left as it is, because someone may type first and pick the shift afterwards. Rereading the same shift, as the sales button does, keeps the count.

I place that reset after ReadShift rather than before it. If the read throws, _selected keeps its previous shift, and the count for that shift should survive too. One consequence is worth accepting openly: a search that lands the grid on another shift also drops the count, because that other shift is now the one shown. Keeping a count per shift would avoid the loss, but it would also let an old count come back long after the drawer has changed.

The closing question gains the list only in the branch that already quotes the amount. For the example it adds a line naming 5 × 10 000 and 1 × 5 000, with the digits grouped by the current culture. The other prompt, about accounts and online orders still to be finished, does not mention cash today, and I leave its text alone. If no count matches, or if an empty count is confirmed, the added part is an empty string and the question reads exactly as it does now.

Not every amount fits a table of denominations, and the box takes two decimals. A table alone would force the cashier to correct the total by hand, which would then disconnect it from the list. So the window ends with a line for other values, also with two decimals. With 55 000 in notes and 12.50 on that line, the total is 55 012.50 and the list ends with the extra amount. The lowest denomination offered is 5, so smaller coins go on that line as well.

Limits need care because assigning a value above Maximum to a NumericUpDown throws. The denominations add up to 18 885, and at 9 999 pieces each they reach 188 831 115. With at most 9 999 999 on the other line, the total stays under 200 million, well below the 999 999 999 that the counted cash accepts. No clamping is needed, and the integer subtotals cannot overflow either, since the largest is 99 990 000.

Enter deserves a deliberate decision. People entering a column of figures tend to press it after each one, so a default button on Enter would close the window after the first quantity. I leave the accept button unset and give Escape to the cancel button. The subtotals follow ValueChanged, so they move when a quantity is committed rather than on each keystroke. Reading Value on confirmation commits any text still being typed, so the last quantity is not lost.

Counting should be available exactly when closing is, so UpdateButtons computes that condition once and gives it to both buttons. Reading _close.Enabled back would be a trap: the getter also reports false while a parent is disabled, and UpdateButtons runs under the wait overlay. For a blind close the window must not become a side door, so it shows only what the cashier enters and never the expected cash or a difference. The constructor of the form keeps its parameters, so the main form and the existing test that build it need nothing new.

A test should confirm that 5 and 1 on the top two lines give 55 000 in the counted cash, and that the question lists them. It should also check that a changed amount removes the list, that showing another shift returns a counted amount to 0, and that a typed amount survives the same move. The list itself is not stored with the shift. It serves the person about to say Yes, and saving it would need support from the operations service, which is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Runs the cash shifts of this workstation. The left column sets the workstation's register type,
- * opens a shift with an opening balance and closes the selected one with the counted cash; the
- * right column searches shifts and shows the chosen one as text. Most actions run through Execute,
- * which shows a wait overlay and turns an exception into a logged warning, so the methods refuse
- * an action by throwing. _selected, filled by ShowShift, is the state that Describe,
- * UpdateButtons, closing, auditing and sending all read.
+ * opens a shift with an opening balance and closes the selected one with the counted cash, which
+ * is typed or counted by denomination in CashCountDialog; the right column searches shifts and
+ * shows the chosen one as text. Most actions run through Execute, which shows a wait overlay and
+ * turns an exception into a logged warning, so the methods refuse an action by throwing.
+ * _selected, filled by ShowShift, is the state that Describe, UpdateButtons, counting, closing,
+ * auditing and sending all read.
  */
 using System.Text;
 using Zenvitor.PosGourmet.Core.Services;
@@ -49,6 +50,16 @@
     /// at load.
     /// </summary>
     private ErpShiftSummary? _selected;
+    /// <summary>
+    /// Notes and coins offered for counting, in Kz. Anything smaller goes under "Outros valores".
+    /// </summary>
+    private static readonly int[] Denominations = { 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10, 5 };
+    private readonly Button _countCash = Theme.Button("CONTAR NOTAS E MOEDAS", Theme.NavySoft, 44);
+    /// <summary>
+    /// Last confirmed count. Read it through CountOf, which ignores a count that no longer matches
+    /// the shift or the amount.
+    /// </summary>
+    private CashCount? _count;
 
     public ShiftManagementForm(AccessErpOperationsManager operations, ErpUserSession user, ZenvitorWhatsAppService? whatsAppService,
         AccessErpPosSettingsManager? settingsManager, OnlineOrderManager? onlineOrders, ErpPosPermissionMap? permissions, PosService service)
@@ -90,11 +101,13 @@
         saveZone.Click += (_, _) => Execute(() => { _operations.SaveWorkstationCashRegisterType(_user, SelectedId(_registerType)); Info("A zona (tipo de caixa) deste posto foi gravada."); });
         _open.Click += (_, _) => Execute(OpenShift);
         _close.Click += (_, _) => Execute(CloseShift);
+        // Not wrapped in Execute, because the wait overlay would cover the whole time of counting.
+        _countCash.Click += (_, _) => CountCash();
         // Each pair fills one 58-pixel row, with the caption in the first column and the control
         // in the second. A bare Label as the control marks a section title, which is drawn larger
         // and in the text colour.
         foreach (var (title, control) in new (string, Control)[] { ("ABRIR TURNO", new Label()), ("Tipo de caixa", _registerType), ("", saveZone), ("Saldo inicial", _openingBalance), ("", _open),
-                     ("FECHAR TURNO", new Label()), ("Numerário contado", _physicalCash), ("", _close) })
+                     ("FECHAR TURNO", new Label()), ("Numerário contado", _physicalCash), ("", _countCash), ("", _close) })
         {
             left.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
             var label = Theme.Label(title, control is Label ? 12F : 9.5F, FontStyle.Bold, control is Label ? Theme.Text : Theme.Muted);
@@ -177,6 +190,14 @@
         // Rereads the shift instead of using the grid row, so the summary and the payments are
         // current.
         _selected = _operations.ReadShift(id);
+        // A count belongs to the shift it was made for. When another shift is shown the count is
+        // dropped, and the amount returns to 0 if it is still that count's total. A typed amount
+        // stays.
+        if (_count is { } count && count.ShiftId != id)
+        {
+            if (_physicalCash.Value == count.Total) _physicalCash.Value = 0;
+            _count = null;
+        }
         _details.Text = Describe(_selected, _operations.ReadShiftPayments(id));
         UpdateButtons();
     }
@@ -218,7 +239,10 @@
         _open.Enabled = _permissions?.CanOpenShift != false && _operations.ReadOpenShiftIdForSales() is null;
         // The null-forgiving access runs only when open is true, because && stops at a false
         // value.
-        _close.Enabled = open && _permissions?.CanCloseShift != false && _operations.CanCloseShift(_user, _selected!);
+        var canClose = open && _permissions?.CanCloseShift != false && _operations.CanCloseShift(_user, _selected!);
+        _close.Enabled = canClose;
+        // Counting only serves the close, so both buttons share one condition.
+        _countCash.Enabled = canClose;
         _use.Enabled = open;
         // Audit and WhatsApp follow the same rule as Describe: under a blind close, an open shift
         // can be neither audited nor sent.
@@ -233,6 +257,27 @@
         ShowShift(shift.Id);
         Info($"Turno {shift.Id} aberto em {shift.RegisterName}.");
     }
+
+    private void CountCash()
+    {
+        if (_selected is not { Closed: false } shift) return;
+        // A count that still matches is offered again for correction; otherwise it starts empty.
+        using var dialog = new CashCountDialog(shift.Id, CountOf(shift));
+        ModalMask.ShowDialog(dialog, this);
+        if (dialog.DialogResult != DialogResult.OK) return;
+        _count = dialog.Count;
+        _physicalCash.Value = _count.Total;
+    }
+
+    /// <summary>
+    /// Returns the count made for this shift, or null when there is none or when the amount was
+    /// changed by hand afterwards.
+    /// </summary>
+    private CashCount? CountOf(ErpShiftSummary shift) =>
+        _count is { } count && count.ShiftId == shift.Id && count.Total == _physicalCash.Value ? count : null;
+
+    private string BreakdownText(ErpShiftSummary shift) =>
+        CountOf(shift)?.Breakdown is { Length: > 0 } breakdown ? $"\n\nContagem: {breakdown}" : string.Empty;
 
     private void CloseShift()
     {
@@ -255,7 +300,7 @@
                 "Fechar turno", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             if (!allowOpenAccounts) return;
         }
-        else if (PosMessageBox.Show(this, $"Fechar o turno {shift.Id} com {_physicalCash.Value:N2} Kz de numerário contado?", "Fechar turno", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        else if (PosMessageBox.Show(this, $"Fechar o turno {shift.Id} com {_physicalCash.Value:N2} Kz de numerário contado?{BreakdownText(shift)}", "Fechar turno", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         // allowOpenAccounts is still false when nothing was pending.
         var closed = _operations.CloseShift(_user, shift.Id, _physicalCash.Value, allowOpenAccounts);
         SearchShifts();
@@ -334,4 +379,97 @@
     /// Id-and-name item for the combo boxes; Name is the displayed member.
     /// </summary>
     private sealed record Choice(int Id, string Name);
+
+    /// <summary>
+    /// Counted cash of one shift. Quantities runs parallel to Denominations, and Other holds the
+    /// amount counted outside them.
+    /// </summary>
+    private sealed record CashCount(int ShiftId, int[] Quantities, decimal Other)
+    {
+        public decimal Total => Denominations.Zip(Quantities).Sum(x => (decimal)x.First * x.Second) + Other;
+
+        /// <summary>
+        /// Lists only what was counted, as quantity × denomination; empty when nothing was.
+        /// </summary>
+        public string Breakdown
+        {
+            get
+            {
+                var parts = Denominations.Zip(Quantities).Where(x => x.Second > 0).Select(x => $"{x.Second:N0} × {x.First:N0}").ToList();
+                if (Other > 0) parts.Add($"outros valores {Other:N2}");
+                return string.Join("; ", parts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Modal count of the cash drawer. It shows only what the cashier enters, never the expected
+    /// cash, so it also suits a blind close.
+    /// </summary>
+    private sealed class CashCountDialog : Form
+    {
+        private const int RowHeight = 40;
+        private readonly int _shiftId;
+        private readonly NumericUpDown[] _quantities = Denominations.Select(_ => new NumericUpDown { Maximum = 9999, ThousandsSeparator = true, Font = new Font("Segoe UI", 12F) }).ToArray();
+        private readonly Label[] _subtotals = Denominations.Select(_ => new Label()).ToArray();
+        private readonly NumericUpDown _other = Money();
+        private readonly Label _total = new();
+
+        public CashCountDialog(int shiftId, CashCount? previous)
+        {
+            _shiftId = shiftId;
+            Text = $"Contagem de numerário do turno {shiftId}";
+            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            BackColor = Theme.Background;
+            Font = new Font("Segoe UI", 10F);
+            // One row per denomination, plus the other values and the total. The remaining 84
+            // pixels are the grid padding (16) and the button bar (68).
+            ClientSize = new Size(480, RowHeight * (Denominations.Length + 2) + 84);
+
+            var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(18, 12, 18, 4) };
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
+            for (var i = 0; i < Denominations.Length; i++)
+            {
+                _quantities[i].Value = previous?.Quantities[i] ?? 0;
+                _quantities[i].ValueChanged += (_, _) => UpdateTotals();
+                AddRow(grid, $"{Denominations[i]:N0} Kz", _quantities[i], _subtotals[i]);
+            }
+            // With these limits the largest possible total still fits the counted cash field.
+            _other.Maximum = 9999999;
+            _other.Value = previous?.Other ?? 0;
+            _other.ValueChanged += (_, _) => UpdateTotals();
+            AddRow(grid, "Outros valores", _other, new Label());
+            AddRow(grid, "TOTAL", new Label(), _total);
+
+            var confirm = Theme.Button("CONFIRMAR", Theme.Green, 48); confirm.Width = 150; confirm.DialogResult = DialogResult.OK;
+            var cancel = Theme.Button("CANCELAR", Theme.Red, 48); cancel.Width = 150; cancel.DialogResult = DialogResult.Cancel;
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 68, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(18, 6, 18, 6) };
+            buttons.Controls.Add(confirm); buttons.Controls.Add(cancel);
+            // No AcceptButton: Enter after a quantity must not end the count.
+            CancelButton = cancel;
+            Controls.Add(grid); Controls.Add(buttons);
+            UpdateTotals();
+        }
+
+        public CashCount Count => new(_shiftId, _quantities.Select(x => (int)x.Value).ToArray(), _other.Value);
+
+        private void UpdateTotals()
+        {
+            var count = Count;
+            for (var i = 0; i < Denominations.Length; i++) _subtotals[i].Text = $"{Denominations[i] * count.Quantities[i]:N0} Kz";
+            _total.Text = $"{count.Total:N2} Kz";
+        }
+
+        private static void AddRow(TableLayoutPanel grid, string title, Control input, Label amount)
+        {
+            grid.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+            var label = Theme.Label(title, 10.5F, FontStyle.Bold, Theme.Text);
+            label.Dock = DockStyle.Fill; label.AutoSize = false; label.TextAlign = ContentAlignment.MiddleLeft;
+            input.Dock = DockStyle.Fill;
+            amount.Dock = DockStyle.Fill; amount.TextAlign = ContentAlignment.MiddleRight; amount.ForeColor = Theme.Text;
+            grid.Controls.Add(label); grid.Controls.Add(input); grid.Controls.Add(amount);
+        }
+    }
 }
